A stroke play round finished level with par shows a bare "0" next to the total in the activity list, which reads like a missing or empty score. Even par should appear as "E", as golfers know it from leaderboards. Over-par and under-par rounds should look as they do now.

GetStrokeplayScore fills OverUnderPar by putting an optional plus in front of toPar. The plus is added only when toPar is above zero, so level par falls into the same path as under par and is printed as the plain number. A round of 72 on a par 72 course therefore gives a TotalScore of "72" and an OverUnderPar of "0". Beside the gross score that zero looks like a blank value, while golf has its own short form for this result.

I treat even par as its own case before the sign is worked out. With toPar at 0 the present lines give "0" and the new ones give "E". With toPar at 3 both give "+3", and with -2 both give "-2". Stretching the plus variable to carry the letter would not work, because the number is always appended after it and the result would be "E0". Leaving the method once the letter is set is safe, since TotalScore and TotalScoreDescription are already assigned and OverUnderPar is the last thing the method writes.

The letter is literal text, not an entry in Strings. A translated resource would have to be added outside this mapper, and "E" is the usual leaderboard notation, so I accept that it does not follow the UI language. A missing toPar, if the service sends none, equals neither zero nor anything above it, so it still ends as an empty text and is not mistaken for even par.

OverUnderPar already holds words in one mode, because Stableford puts the points label there, so whatever displays it probably treats it as plain text. It still has to be checked that no view parses it as a number or compares it with "0". The Stableford comment that contrasts its label with a number against par needs new wording, since stroke play no longer always yields a number. A test should pin 0, 3, -2 and a missing value for stroke play.

@@ -295,16 +295,23 @@
             model.TotalScore = $"{coursePlayActivity.grossScore}";
             model.TotalScoreDescription = Strings.ActivityList_Strokeplay;
 
+            // Even par is shown the way leaderboards write it. The letter is literal text and does
+            // not change with the culture. A null toPar does not match here.
+            if (coursePlayActivity.toPar == 0)
+            {
+                model.OverUnderPar = "E";
+                return;
+            }
+
             var plus = string.Empty;
 
-            // Even par and under par already format as "0" and "-2"; only over par needs the
-            // explicit plus, e.g. "+3".
+            // Under par already formats with its minus sign; only over par needs the explicit plus.
             if (coursePlayActivity.toPar > 0)
             {
                 plus = "+";
             }
 
-            // A toPar of -2 gives "-2", 0 gives "0", and 3 gives "+3".
+            // A toPar of -2 gives "-2", 3 gives "+3", and null gives an empty text.
             model.OverUnderPar = $"{plus}{coursePlayActivity.toPar}";
         }
 
@@ -315,7 +322,7 @@
         {
             model.TotalScore = $"{coursePlayActivity.stablefordPoints}";
             model.TotalScoreDescription = Strings.ActivityList_Stableford;
-            // In Stableford this field holds the points label instead of a number against par.
+            // In Stableford this field holds the points label instead of the result against par.
             model.OverUnderPar = Strings.ActivityList_Points;
         }
 
